Sort, SortIndices, SetElements and SetElementsIf all begin by making the output a same-length copy of the input, and each spells that step out for itself. The two sorts use a block copy, while the two setters loop over the buffers by hand, so one rule exists in two styles and four places. Please have that step stated once and used by all four operators, so they cannot drift apart and each body shows only what is particular to it. Results, empty-input behaviour and public signatures must stay exactly as they are.

All four operators open with the same contract: the output takes the input's SliceCount, an empty input ends the call with an empty output, and otherwise the live slices are copied from one Buffer to the other. Sort and SortIndices do the copy with Array.Copy. SetElements and SetElementsIf fetch inpBuffer and outBuffer and assign slice by slice in a for loop. The effect is identical, but a reader has to compare the forms to be sure of that, and anyone adjusting the rule has to find every spelling of it.

I put the step in a private generic method, CopySlices, which sizes the output, copies when there is something to copy, and returns the number of slices. Returning the count matters because every caller needs the empty check straight afterwards. Sort also needs the number itself for the range it sorts, so it keeps it in count, while the other three can test the return value directly and leave.

I choose Array.Copy over the loop for the shared version. The sorts already rely on it with these same Buffer properties, so it asks nothing new of Spread. Both arrays have the same element type, so no conversion or boxing comes into it. If a caller passes the same spread as input and output, Array.Copy onto the same array leaves the values as they are, just as the loop does. The output parameter stays a ref, matching how the operators themselves take it.

SortIndices needs some care, because it has a second output. Today it sizes both outputs, returns if the count is zero, seeds the indices and only then copies the values. The tidiest-looking form would copy at the top, but that would swap the order of seeding and copying, which could show when T is int and a caller hands the same spread in twice. So I keep the seeding first and call CopySlices where Array.Copy stands now. The empty check moves down with it: for zero slices outputIndices is already set to zero, the seeding loop does not run, and CopySlices empties output before the return.

Take input [5,1,3] in SortIndices. At present both lengths become 3, the indices are seeded to [0,1,2], the values are copied, and the keyed sort gives [1,3,5] with indices [1,2,0]. With the shared step the indices are seeded to the same [0,1,2], CopySlices sets the output length to 3 and copies [5,1,3], and the sort receives exactly the same two buffers, so the result is the same.

For SetElements with input [a,b,c], the present lines set the output length to 3 and run three assignments, leaving [a,b,c] ready for the indexed writes. The new line leaves the same [a,b,c] through one block copy. With an empty input, the present code sets the length to 0 and returns because output.SliceCount is 0. The new code returns because the copied count is 0. These agree as long as the SliceCount setter stores what it is given, which the present sorts already assume when they use count after assigning it.

The method carries no Operator or Metadata attribute and is private, so it should probably not turn up as a node in whatever reads the FunctionLibrary class. That is worth confirming against the discovery code, since it is the one way a private method could become noticeable. The comments also need mending: the one in SetElements that says the input is copied element by element would become false, and the one in SortIndices about both outputs would no longer fit the line beneath it.

A test should run each of the four operators with a filled input and check both the output and that the input keeps its order. It should then reuse the same output with an empty input and expect zero slices, including in outputIndices. A further case with an output that starts longer than the input would pin down that the length is always taken from the input.

@@ -23,23 +23,29 @@
     [FunctionLibrary("SpreadOperations")]
     public static class SpreadOperations
     {
+        // Gives the output the input's length and copies the live slices across, whatever the
+        // capacity of the input's buffer. Returns the slice count, zero for an empty input.
+        private static int CopySlices<T>(Spread<T> input, ref Spread<T> output)
+        {
+            var count = input.SliceCount;
+
+            output.SliceCount = count;
+
+            if (count > 0) Array.Copy(input.Buffer, output.Buffer, count);
+
+            return count;
+        }
+
         #region SORTING
         [Metadata("flt.library.collections.generic.sort", "Sort", "Generic", HeaderKey = "LambdaProcessor", Author = "devuser")]
         [Operator(false)]
         public static void Sort<T>(Spread<T> input, ref Spread<T> output)
         {
-            // Only the live slice range of the input is used, whatever the capacity of its buffer.
-            var count = input.SliceCount;
-
-            // The output takes the input's length before anything is copied, so an empty input
-            // leaves an empty output.
-            output.SliceCount = count;
+            // Values are copied into the output buffer first and sorted there, so the input
+            // spread's order is not touched. An empty input leaves an empty output.
+            var count = CopySlices(input, ref output);
 
             if (count == 0) return;
-
-            // Values are copied into the output buffer first and sorted there, so the input
-            // spread's order is not touched.
-            Array.Copy(input.Buffer, output.Buffer, count);
 
             // Sorting is limited to the first count elements and uses the default comparer for T,
             // so T must be comparable, or Array.Sort throws InvalidOperationException.
@@ -53,12 +59,8 @@
         {
             var count = input.SliceCount;
 
-            // Both outputs match the input length, one for sorted values and one for their
-            // original positions.
-            output.SliceCount = count;
+            // The index output matches the input length and holds the original positions.
             outputIndices.SliceCount = count;
-
-            if (count == 0) return;
 
             var indicesBuffer = outputIndices.Buffer;
 
@@ -66,7 +68,7 @@
             // value.
             for (int i = 0; i < count; i++) indicesBuffer[i] = i;
 
-            Array.Copy(input.Buffer, output.Buffer, count);
+            if (CopySlices(input, ref output) == 0) return;
 
             // The keys/items overload of Array.Sort moves each index along with its value, e.g.
             // input [5,1,3] gives output [1,3,5] and indices [1,2,0]. The sort is not stable, so
@@ -558,17 +560,8 @@
         public static void SetElements<TItem>(Spread<TItem> input, Spread<int> writeIndices, Spread<TItem> values, ref Spread<TItem> output)
         {
             // The output starts as a copy of the input and keeps its length; writes only replace
-            // existing slices.
-            output.SliceCount = input.SliceCount;
-
-            if (output.SliceCount == 0) return;
-
-            var inpBuffer = input.Buffer;
-            var outBuffer = output.Buffer;
-
-            // The input is copied element by element before any writes, so the writes only change
-            // the output.
-            for (int i = 0; i < input.SliceCount; i++) outBuffer[i] = inpBuffer[i];
+            // existing slices of the output.
+            if (CopySlices(input, ref output) == 0) return;
 
             // Writes run in order for the count from SpreadMax over the indices and values, so a
             // repeated index keeps the last value written to it.
@@ -588,14 +581,7 @@
         {
             // Same copy-then-overwrite scheme as SetElements, but each write is gated by its apply
             // flag.
-            output.SliceCount = input.SliceCount;
-
-            if (output.SliceCount == 0) return;
-
-            var inpBuffer = input.Buffer;
-            var outBuffer = output.Buffer;
-
-            for (int i = 0; i < input.SliceCount; i++) outBuffer[i] = inpBuffer[i];
+            if (CopySlices(input, ref output) == 0) return;
 
             // The write count comes from SpreadMax over indices, flags and values.
             var count = SpreadUtilities.SpreadMax(writeIndices, apply, values);
